When the system reports a battery percentage outside 0 to 100, for example an "unknown" reading, the battery indicator returns malformed text. In the step modes it gives only the bare power-state code with no step number. In the percentage mode it shows the raw number. Such a reading should be treated as unknown, like a missing battery, and give an empty result.

Today the converter reads the power-state code and the percentage, then enters the banding logic whenever the code is not empty. Every band is bounded on both sides, from 0 up to 100 inclusive. The existing comment in the "4" case already admits that a percentage above 100 matches no band and leaves the result as the bare code. The same holds for a negative value. The caller then gets a string like "1" where it expects a code followed by a three-digit step such as "1003". Whatever consumes this text, probably an image or resource name built from the step, receives something that does not fit the pattern. The "Percentage" mode has no bounds check at all, so it would probably print the raw reading with a percent sign. Platform power APIs commonly report 255 when the charge level is unknown, and `GetBatteryPercentage` probably passes that through unchanged. So the bad case is likely to happen in practice, not just in theory.

The converter already has a notion of "unknown": an empty power-state code leads to an empty result. A percentage that cannot be a real charge reading is the same situation, so I extend the guard in front of the switch. The branch is entered only when the code is non-empty and the percentage lies between 0 and 100 inclusive. Otherwise `result` stays "", exactly as for a missing battery.

I considered clamping the value into range instead. That would turn an unknown 255 into a full battery, which misleads more than showing nothing. I also considered adding a fallback branch to each chain of bands. That would repeat the same decision in three places and still leave the percentage mode unguarded. One check at the entry point covers every mode at once.

With the guard in place, the lower bound `percentage >= 0` inside each chain becomes redundant, but it is harmless, so I leave the chains alone. The comment above the guard has to say that an out-of-range percentage is now treated like the other unknown cases. The comment in the "4" case, which states that values above 100 give the bare code, becomes false and must say instead that one band always matches. The final comment about an unmatched datatype giving only the power-state code stays true, because the datatype path is untouched. A null or empty `values[1]` still gives null before any of this runs.

For examples, take code "1" and datatype "4". With a reading of 60, the result is "1003" both before and after. With a reading of 255, the result is "1" today and "" afterwards. With datatype "Percentage" and a reading of 255, the result becomes "" instead of the raw number. Tests should pin down both boundaries: 0 and 100 must still produce "001" and the top band, while -1 and 101 must produce "".

@@ -23,14 +23,16 @@
          string battery = COMMUNITYconverters.Functions.GetBatteryStatus();
          int percentage = COMMUNITYconverters.Functions.GetBatteryPercentage();
          // An empty code means there is no system battery, the charge status is unknown, or the
-         // power line is neither online nor offline. In those cases the result stays "".
-         if (battery != "") {
+         // power line is neither online nor offline. A percentage outside 0 to 100 is not a real
+         // charge reading either, since no band can hold it and "Percentage" would show it as
+         // is. In all of those cases the result stays "".
+         if (battery != "" && percentage >= 0 && percentage <= 100) {
             string thepath = "";
             switch (datatype) {
                case "4":
                   // Four bands of 25 points each. For example, 60% with code "1" (on mains, not
-                  // charging) gives "1003". A percentage above 100 matches no band and leaves the
-                  // result as the bare code.
+                  // charging) gives "1003". The percentage is already known to lie in 0 to 100, so
+                  // one band always matches.
                   if (percentage >= 0 && percentage < 25) {
                      thepath = "001";
                   } else if (percentage >= 25 && percentage < 50) {
